In the exchange store, every price looks the same whether or not the player has enough gold, so the shortage only comes to light after clicking an item. Prices of unbought items the player cannot currently pay for should stand out in red when the rows are built.

When a row is set up, the PayMoney label gets its formatted costJinbi and nothing else, so an item within reach and one far out of reach look alike. The comparison with the player's gold happens only in OnjiangpinItem, where a shortage leads to the message box offering more gold. Everything needed to tell the player earlier is at hand during row setup: the entry's cost, its isBuyed flag and UserInfo.Role.Gold.

I want the colour and the click to agree on what counts as too expensive, so I move the comparison into a small CanAfford method and use it in both places. Repeating the comparison in the row loop would be shorter, but the two could drift apart. I considered blocking clicks on such rows, as is done for bought entries, but that would take away the route to the mall, so the row stays clickable and only its label changes. Color.red on the label leaves the text from FormatOutput.ShowGold as it is; if that text carries its own colour codes the tint might not show, which is worth checking on screen.

With 500 gold and an unbought item costing 800, the price now appears in its usual colour and the click opens the shortage prompt; afterwards the price is red and the click opens the same prompt. With exactly 800 gold the item is affordable: role_money < money is false today, and role_money >= cost is true in the new method, so the price keeps its colour and the click goes on past the shortage check. A bought entry is never tinted, since its price no longer matters to the player.

The colour reflects the gold held when the row is built. The handler for the activity operation reply calls RefreshStore, so the tint is worked out again after a purchase, though whether the gold total is already updated by then still has to be checked. Gold gained elsewhere while the window is open does not recolour rows until the next rebuild, but the click reads the current amount, so a stale red price never blocks a purchase. A test should pin down the equal-gold boundary, the bought entry and the unchanged shortage prompt.

@@ -80,7 +80,13 @@
                 temp.transform.localEulerAngles = Vector3.zero;
                 temp.transform.Find("Name").GetComponent<UILabel>().text = listData[i].itemName;
                 temp.transform.Find("Pic").GetComponent<UISprite>().spriteName = listData[i].itemID.ToString();
-                temp.transform.Find("PayMoney").GetComponent<UILabel>().text = FormatOutput.ShowGold(listData[i].costJinbi, false);
+                UILabel payLabel = temp.transform.Find("PayMoney").GetComponent<UILabel>();
+                payLabel.text = FormatOutput.ShowGold(listData[i].costJinbi, false);
+                // Prices out of reach are red. Bought entries keep their colour, and the row stays
+                // clickable because the click offers the way to the mall.
+                if(!listData[i].isBuyed && !CanAfford(listData[i].costJinbi)){
+                    payLabel.color = Color.red;
+                }
                 UIEventListener.Get(temp).onClick = OnjiangpinItem;
                 // Bought entries show the overlay and have their collider centre moved far away,
                 // so they take no clicks.
@@ -100,6 +106,13 @@
         grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    // Compares against the gold the player holds right now. Used for the price colour and the
+    // click check, so both always follow the same rule.
+    private static bool CanAfford(int cost){
+        long role_money = UserInfo.Role.Gold;
+        return role_money >= cost;
+    }
+
     void OnjiangpinItem(GameObject button){
         // Dic is static, so all MagicStore instances share it. It is refreshed from the model on
         // every click.
@@ -108,9 +121,8 @@
         int money = Dic[goodsId].costJinbi;
         string name = Dic [goodsId].itemName;
 
-        long role_money = UserInfo.Role.Gold;
         // When gold is short, the box's action opens the mall instead of buying.
-        if (role_money < money) {
+        if (!CanAfford(money)) {
             MessageBox.Show("","金币不足，是否获取更多金币",2,"",null,null,"立即获取",openMall,null);
             return;
         }
